When saving the station ID without permission to write to the machine registry, the failure escapes as a raw system exception. It does not get the localized "no access" message that every other registry failure gets. Registry handles opened before the failure are also never released. Opening failures should be reported the same way as the rest.

In setValueInRegistry the first two calls, which open SOFTWARE and then the _reg_keyName subkey for writing, sit above the try block. The comment there says so openly. Opening HKLM\SOFTWARE writable is the step most likely to fail for a normal user, and it is exactly the step that skips the SecurityException handler. So setNewStationID, called from Preferences, either gets the localized permission message or a bare framework exception, depending only on which line failed. Take a non-admin user as an example. Today OpenSubKey("SOFTWARE", true) throws a SecurityException with the framework's "requested registry access is not allowed" text. With the open moved inside, the same situation produces an Exception with "Aplikacija nema pravo pristupa registru podešavanja operativnog sistema." and the SecurityException as its inner exception. That is what getValueFromRegistry already does for reads.

The obvious fix is to declare softkey and HPkey as null before the try and do both opens inside it. Once they are inside, a failure part way through has a second effect. If the SOFTWARE key opened but the subkey open or a later SetValue throws, the Close calls at the end of the try are skipped and the handles leak. A finally block that closes whichever of the two is non-null covers that. I keep the existing Close calls inside the try. Closing a RegistryKey twice is harmless, and leaving them keeps the success path unchanged. I also keep the two catch blocks and their messages as they are. Only the set of lines they cover grows.

The success path must behave exactly as before. That covers creating _reg_keyName when it is missing, writing globally for the station GUID, and writing under _reg_appkeyname otherwise. A NullReferenceException from a missing SOFTWARE key would now be wrapped in the "Upisivanje vrednosti ..." message instead of escaping raw. That fits the rest of the method. SELVAROKey stays handled as it is today.

A test as a non-elevated user should check that setNewStationID throws an Exception whose message is the permission text and whose InnerException is a SecurityException. As an administrator, it should check that getStationID returns the GUID just written.

@@ -101,13 +101,14 @@
         /// <param name="globalDomain">set to true if we wanto to read/store attributes GLOBALY for all applications, false to set only for the current one</param>
         private static void setValueInRegistry(string key, object value, bool globalDomain)
             {
-            // Opening HKLM\SOFTWARE for writing usually needs administrator rights; this line is
-            // outside the try, so a SecurityException here is not wrapped in the messages below.
-            RegistryKey softkey = Registry.LocalMachine.OpenSubKey("SOFTWARE", true);
-
-            RegistryKey HPkey = softkey.OpenSubKey(_reg_keyName, true);
+            RegistryKey softkey = null;
+            RegistryKey HPkey = null;
             try
                 {
+                // Opening HKLM\SOFTWARE for writing usually needs administrator rights; it is done
+                // inside the try, so a SecurityException here gets the same message as below.
+                softkey = Registry.LocalMachine.OpenSubKey("SOFTWARE", true);
+                HPkey = softkey.OpenSubKey(_reg_keyName, true);
                 if (HPkey == null)
                     {
                     // The parent key is created when it is missing, so the first write on a new
@@ -149,6 +150,11 @@
                 {
                 throw new Exception("Upisivanje vrednosti u registar podešavanja operativnog sistema nije uspelo.", ex);
                 }
+            finally
+                {
+                if (HPkey != null) HPkey.Close();
+                if (softkey != null) softkey.Close();
+                }
             }
         }
     }
